The tray menu behaves the same whether or not anyone is signed in. After a logout or an expired token, "Upload screenshot" and Pause/Resume stay clickable even though there is no account for them to act on. The balloon handler already ignores clicks in that state, but the menu does not. Nothing in the menu shows which account the tray is working for either.

The menu should grey out the items that need an account while signed out and show the signed-in address at the top. It should bring this up to date each time it opens.

The tray menu is built in one place, `UpdateMenu`, and is rebuilt when the language changes. It creates four items: Open, the Pause/Resume toggle, Upload screenshot and Exit. The toggle's header and icon are bound to `AppVM.Status` through `StatusToPlayPauseConverter`, so it follows the sync state. None of the items looks at `AppVM.LoggedInUser`. The screenshot handler either calls `Clip2Png.GetPng()` or opens `ScreenshotsPopup`. The toggle calls `SyncWrapper.Instance.Resume()` or `Pause()`. Both run the same way whether a user is signed in or not.

The same class already treats "not logged in" as a state where tray actions make no sense. `OnBalloonTipClicked` returns at once when `AppVM.LoggedInUser` is false. `MoveToLogin` sets `LoggedInUser` to false and switches to the login view. That happens after bad login data, an expired token, or a logout from elsewhere in the program. After that, the tray still offers to upload a screenshot for an account nobody is signed into, and to pause or resume a sync that has no account. The inconsistency is the gap I want to close. The menu should know the login state the same way the balloon handler does.

The first question is how the menu learns about the state. One option is a `Binding` on `IsEnabled` with `AppVM` as the source and "LoggedInUser" as the path, in the same style as the existing `Status` bindings. That only works if `AppViewModel` raises property-change notifications for `LoggedInUser`. It probably does, but I do not want the menu to depend on it. A binding also cannot easily express "show the email only when there is one". So I refresh the items from the `ContextMenu.Opened` event instead. The menu reads the current state every time it appears, whatever the view model does about notifications. I also call the refresh once when the menu is built, so the first state is right even before an `Opened` fires. The tray control probably opens its context menu by setting `IsOpen`, which raises `Opened` as usual.

Hiding the account items while signed out would make the menu jump in size between sessions. Disabling them keeps the layout stable and still tells the user the actions exist. So Pause/Resume and Upload screenshot get `IsEnabled = loggedIn`. Open and Exit stay enabled. Open still shows the main window, and while signed out that window shows the login view because `MoveToLogin` switched to it. Exit must always work.

Disabling at open time leaves one window where the state can change under an open menu. `MoveToLogin` runs through `Dispatcher.Invoke` and can be triggered by a background call getting a 2064 or 1000 result while the user has the menu up. The items would then still look enabled. For that case both click handlers also return early when `AppVM.LoggedInUser` is false, which mirrors the guard in `OnBalloonTipClicked`. This is not a general defensive check. It is the same login rule applied at the moment of the click, and it keeps a stale menu from starting an upload or touching the sync engine for a signed-out user.

The account line is a new first item showing `AppVM.UserCredentials.Email`, followed by a separator. `CheckPermissionsForShareRequest` already reads that property, so it is the right source for "who is this tray acting for". While signed out the credentials may be cleared. I read them only when `loggedIn` is true, and guard against `UserCredentials` being null. If the resulting text is empty, the line and its separator are collapsed rather than showing a blank row.

The line is informational, not an action. Making it `IsEnabled = false` would grey it out like the disabled actions and blur the difference. Instead I set `IsHitTestVisible = false` and `Focusable = false`, so it cannot be clicked or reached with the keyboard. `FontWeights.Bold` sets it apart from the actions. `FontWeights` comes from System.Windows, which is already imported. `Separator` and `TextBlock` come from System.Windows.Controls, also already imported, so no new using is needed.

There is one pitfall with putting an email into a `MenuItem` header. A string header goes through the access-key handling, so an underscore is taken as a mnemonic marker. Take the address a_b@example.com. As a plain string header it would render as "ab@example.com" with the "b" underlined. Wrapping the text in a `TextBlock` sets it as content and avoids the access-key parsing, so the same address shows exactly as "a_b@example.com". That is why the refresh assigns `new TextBlock() { Text = email }` rather than the string.

Here is the current behaviour for a concrete case. The user is signed in as a_b@example.com, then a sync call returns 2064, so `HandleBadLogin("Expired token")` runs `MoveToLogin`. `LoggedInUser` becomes false. Right-clicking the tray still shows Open, Pause, Upload screenshot and Exit, all enabled, and clicking Upload screenshot captures the clipboard through `Clip2Png.GetPng()` if uploads are on. With the new lines, opening the menu in that state shows Open, Pause (greyed), Upload screenshot (greyed), a separator and Exit. The account line and its separator are collapsed. A click that somehow reaches either disabled handler returns without doing anything.

The opposite case covers a user signed in with uploads enabled. Today the menu is Open, Pause, Upload screenshot, Exit. With the change it is a bold, unclickable "a_b@example.com", a separator, Open, Pause, Upload screenshot, a separator and Exit. Both actions behave exactly as before: the toggle still resumes when `Status` is Paused or Stopped and pauses otherwise, and the screenshot item still checks "upscreens" first. The second separator just sets Exit apart from the working items. It does not change what any item does.

I keep the refresh in a private static method taking the items it touches, rather than storing the items in fields. `UpdateMenu` replaces the whole `ContextMenu` on every language change, so fields would have to be swapped in step with it. The lambda on `Opened` already captures exactly the current menu's items. Each rebuilt menu carries its own handler, and the old menu, with its handler, is dropped when `App.notifyIcon.ContextMenu` is replaced. Nothing outside the class changes. `UpdateMenu` keeps its name and signature, so the call from the general settings tab after a language switch still rebuilds the menu, now including the account line and the login-dependent state.

The comments have to follow. The summary of `UpdateMenu` now says that items needing an account are disabled while signed out, and that the state and the account line are refreshed each time the menu opens. The comment above the toggle gains that it is disabled while nobody is logged in. The comment about the screenshot item's first upload asking through `ScreenshotsPopup` stays true and gets the same note.

A test for this should build the menu with `LoggedInUser` false and check four things: the toggle and screenshot items report `IsEnabled` false, and the account item and its separator are `Visibility.Collapsed`. It should then set `LoggedInUser` true with an email containing an underscore and raise `Opened`. After that it should check that the items are enabled, the line is visible, and the header's `TextBlock.Text` equals the email verbatim. A last case should invoke the screenshot click while signed out and confirm that neither the capture nor the popup is reached.

@@ -154,18 +154,33 @@
         }
 
         /// <summary>
-        /// Builds the tray menu with the texts of the current language.
+        /// Builds the tray menu with the texts of the current language. Items that need a
+        /// signed-in account are disabled while nobody is logged in; this state, and the line
+        /// with the account's email, are refreshed each time the menu opens.
         /// </summary>
         public void UpdateMenu()
         {
+            // Shows which account the tray acts for; it cannot be clicked or focused.
+            MenuItem account = new MenuItem()
+            {
+                IsHitTestVisible = false,
+                Focusable = false,
+                FontWeight = FontWeights.Bold
+            };
             MenuItem open = new MenuItem() { Header = SettingsViewModel.GetLanguageResource("Open") };
             open.Click += (sender, e) => WindowHelper.Instance.ShowMainWindow();
             MenuItem exit = new MenuItem() { Header = SettingsViewModel.GetLanguageResource("Exit") };
             exit.Click += (sender, e) => Application.Current.Shutdown();
             // The first upload asks, through ScreenshotsPopup, to turn screenshot uploads on.
+            // Disabled while nobody is logged in.
             MenuItem screenshot = new MenuItem() { Header = SettingsViewModel.GetLanguageResource("Upload screenshot") };
             screenshot.Click += (sender, e) =>
             {
+                // The menu may still be open when a bad or expired login moves to the login page.
+                if (!AppVM.LoggedInUser)
+                {
+                    return;
+                }
                 if (SyncWrapper.Instance.GetBoolValue("upscreens"))
                 {
                     Clip2Png.GetPng();
@@ -176,13 +191,17 @@
                 }
             };
             // Pause while the engine runs, Resume while it is Paused or Stopped; the header and
-            // icon follow the status.
+            // icon follow the status. Disabled while nobody is logged in.
             MenuItem playPause = new MenuItem();
             StatusToPlayPauseConverter converter = new StatusToPlayPauseConverter();
             playPause.SetBinding(MenuItem.HeaderProperty, new Binding("Status") { Source = AppVM.Status, Converter = converter, ConverterParameter = "ToText" });
             playPause.SetBinding(MenuItem.IconProperty, new Binding("Status") { Source = AppVM.Status, Converter = converter, ConverterParameter = "ToIcon" });
             playPause.Click += (sender, e) =>
             {
+                if (!AppVM.LoggedInUser)
+                {
+                    return;
+                }
                 if (AppVM.Status.Status == PStatusEnum.Paused || AppVM.Status.Status == PStatusEnum.Stopped)
                 {
                     SyncWrapper.Instance.Resume();
@@ -192,12 +211,36 @@
                     SyncWrapper.Instance.Pause();
                 }
             };
+            Separator accountSeparator = new Separator();
             ContextMenu menu = new ContextMenu();
+            menu.Items.Add(account);
+            menu.Items.Add(accountSeparator);
             menu.Items.Add(open);
             menu.Items.Add(playPause);
             menu.Items.Add(screenshot);
+            menu.Items.Add(new Separator());
             menu.Items.Add(exit);
+            // The login can change while the menu is closed, so its state is read on every opening.
+            menu.Opened += (sender, e) => RefreshMenuState(account, accountSeparator, playPause, screenshot);
+            RefreshMenuState(account, accountSeparator, playPause, screenshot);
             App.notifyIcon.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Shows the account line, with the account's email, only while a user is logged in, and
+        /// enables the items that act on the account only then.
+        /// </summary>
+        private static void RefreshMenuState(MenuItem account, Separator accountSeparator, MenuItem playPause, MenuItem screenshot)
+        {
+            bool loggedIn = AppVM.LoggedInUser;
+            string email = loggedIn && AppVM.UserCredentials != null ? AppVM.UserCredentials.Email : string.Empty;
+            Visibility accountVisibility = string.IsNullOrEmpty(email) ? Visibility.Collapsed : Visibility.Visible;
+            // A TextBlock keeps an underscore in the email from being read as an access key.
+            account.Header = new TextBlock() { Text = email };
+            account.Visibility = accountVisibility;
+            accountSeparator.Visibility = accountVisibility;
+            playPause.IsEnabled = loggedIn;
+            screenshot.IsEnabled = loggedIn;
         }
     }
 }
